A queue entry's colours know only two states: still waiting, or already waited long enough. Staff get no visual cue that a guest is about to come due, so they only react once the row has turned red. Let callers set a lead time, `warnTime`, on each entry, in the same unit as the other wait values. While the wait left is within that lead, the entry should show a distinct amber and orange pair. The wait still left should also be readable from the entry, never below zero. Entries without a lead time must keep today's colours.

Both colour strings come from a single comparison, `waitTime >= needwaitTime`, written out once in `BackColor` and again in `ForeColor`. When it holds, the entry is dark red on light red; otherwise it is black on white. An entry that has just joined the queue and one that is a single unit short of its required wait therefore look identical. The information needed to tell them apart is already on the object, but nothing there uses it.

The missing piece is a threshold. How early a warning is useful is a matter for whoever fills the queue, and I have no basis for picking a number inside the model. I also do not want to assume what unit the wait values are in, since the code does not state one. A settable `warnTime`, expressed in the same unit as `waitTime` and `needwaitTime`, avoids both guesses. It sits next to `needwaitTime` and follows the same backing-field shape and lowercase naming.

I considered a percentage of the required wait instead, because it would need no unit at all. It behaves badly for short waits, where integer values make the warning window vanish or swallow most of the wait, and it is harder to explain to someone setting it. An absolute lead reads directly as "warn when this much is left". A constant shared by all entries would be simpler still, but it would recolour every existing queue without anyone asking for it.

Next is the wait that is left. The display names already offer `NeedWaitingTime` and `HaveWaitingTime`, yet the difference between them has to be worked out by each reader. `WaitingTime` sounds as if it might be that difference, but it returns `needwaitTime`, and other code may well depend on that, so I leave it alone. A separate `RemainingWaitingTime` gives the value under a clear name, as a double like its neighbours. It returns 0 once the entry is due, so an overdue guest does not produce a negative figure. Subtracting the two double properties also keeps extreme int values from overflowing.

With three states, repeating the comparisons in both colour getters would invite them to drift apart: a background could say amber while the text still says black. I put the due test in a private `IsDue` and the warning test in a private `IsNearlyDue`, and both getters ask those in the same order. They stay private because the colours and the remaining wait are what a screen needs. `IsDue` is exactly the present comparison, so the red state begins at the same point as it does now.

Take `waitTime` 12 and `needwaitTime` 15. Today `BackColor` gives `#FFFFFFFF` and `ForeColor` gives `#FF000000`. With `warnTime` set to 5, the remaining wait is 3, which is within the lead, so the pair becomes `#FFFFECB3` and `#FFE65100`. With `warnTime` left alone, the same entry stays black on white. For 20 and 15 the result is `#FFFFCDD2` with `#FFD32F2F` both before and after, whatever the lead is, and the remaining wait reads 0.

The unset case works without a special switch. An int property starts at 0, and an entry that is not yet due always has at least 1 left, so `RemainingWaitingTime <= warnTime` cannot hold at 0. A negative lead fails the same test, which means it turns the warning off rather than doing something odd. A lead longer than the required wait makes the entry amber from the start, which is a fair reading of such a setting. When both wait values are 0 the entry still counts as due, as the existing comment on `ForeColor` explains.

The boundary deserves care. With 15 required and a lead of 5, the warning starts at exactly 10 waited, because the comparison includes equality; at 9 the remaining 6 is still outside. That mirrors the due test, which also includes its limit. `IsEnable` plays no part in the colours today, and I keep it that way, since greying out or ignoring disabled entries is a different question.

The comments need to follow. The header says the colour strings are the only derived values and names just two inputs, which stops being true. The summary on `waitTime` should mention the remaining wait, and the colour summaries should describe the third state. One thing to check outside this class: if entries are serialised anywhere, `warnTime` and `RemainingWaitingTime` will probably appear as extra members, which a name-based reader should tolerate.

A test should pin both colours together for each state: 9, 10, 14 and 15 waited against 15 required with a lead of 5, giving plain, amber, amber and red. It should repeat 14 with the lead at 0 and at a negative value and expect black on white. It should also check that the remaining wait is 1 at 14 and 0 at both 15 and 20, and that changing `waitTime` on the same object changes the next read.

@@ -2,8 +2,8 @@
  * Holds one waiting-queue entry as a mutable bean. Each lowercase property wraps a private backing
  * field, and the region below re-exposes those same fields under display names. A few independent
  * properties are filled in at assignment time. Nothing is validated or computed on set. The only
- * derived values are the two colour strings, which are recomputed from waitTime and needwaitTime
- * on every read.
+ * derived values are the remaining wait and the two colour strings. They are recomputed on every
+ * read: the remaining wait from waitTime and needwaitTime, the colours from those two and warnTime.
  */
 using BN_Utils;
 
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Elapsed wait: HaveWaitingTime reads it, and it is compared with needwaitTime to pick the
-        /// colours.
+        /// Elapsed wait: HaveWaitingTime reads it, and it is compared with needwaitTime to work out
+        /// the remaining wait and to pick the colours.
         /// </summary>
         private int _waitTime;
         public int waitTime
@@ -85,6 +85,18 @@
         {
             get { return _needwaitTime; }
             set { _needwaitTime = value; }
+        }
+
+        /// <summary>
+        /// Warning lead: the entry takes the warning colours while the wait left is no more than
+        /// this, in the same unit as waitTime and needwaitTime. It stays 0 until a caller sets it,
+        /// and with 0 or less the warning colours are never used.
+        /// </summary>
+        private int _warnTime;
+        public int warnTime
+        {
+            get { return _warnTime; }
+            set { _warnTime = value; }
         }
 
         private string _itemId;
@@ -153,6 +165,23 @@
         public double HaveWaitingTime => waitTime;
 
         /// <summary>
+        /// Unlike the aliases above, this one is computed: the wait still left before the entry is
+        /// due. It is 0 once the entry is due, never negative.
+        /// </summary>
+        public double RemainingWaitingTime => IsDue ? 0 : NeedWaitingTime - HaveWaitingTime;
+
+        /// <summary>
+        /// The required wait has been reached. BackColor and ForeColor both ask this first.
+        /// </summary>
+        private bool IsDue => waitTime >= needwaitTime;
+
+        /// <summary>
+        /// Not due yet, but the wait left is within warnTime. An entry that is not due has at least
+        /// 1 left, so this is always false while warnTime is 0 or less.
+        /// </summary>
+        private bool IsNearlyDue => !IsDue && RemainingWaitingTime <= warnTime;
+
+        /// <summary>
         /// 分配时一并提交的: 钟工姓名、门店、预约时间、数量、备注、任务状态 (1 等候中)
         /// </summary>
         public string ServerStaffName { get; set; }
@@ -184,16 +213,21 @@
         public bool IsEnable { get; set; } = true;
 
         /// <summary>
-        /// 已等够需等的时间: 标红
-        /// </summary>
-        public string BackColor => waitTime >= needwaitTime ? "#FFFFCDD2" : "#FFFFFFFF";
-
-        /// <summary>
-        /// Uses the same test as BackColor. With waitTime 20 and needwaitTime 15 it gives dark red
-        /// text on a light red background, and with 10 and 15 it gives black on white. With both
-        /// left at 0 the entry already counts as due, because 0 &gt;= 0.
-        /// </summary>
-        public string ForeColor => waitTime >= needwaitTime ? "#FFD32F2F" : "#FF000000";
+        /// 已等够需等的时间: 标红; 剩余时间不超过 warnTime: 标黄
+        /// </summary>
+        public string BackColor => IsDue ? "#FFFFCDD2"
+            : IsNearlyDue ? "#FFFFECB3"
+            : "#FFFFFFFF";
+
+        /// <summary>
+        /// Uses the same tests as BackColor. With waitTime 20 and needwaitTime 15 it gives dark red
+        /// text on a light red background. With 10 and 15 it gives black on white, or dark orange
+        /// on light amber if warnTime is 5 or more. With both left at 0 the entry already counts as
+        /// due, because 0 &gt;= 0.
+        /// </summary>
+        public string ForeColor => IsDue ? "#FFD32F2F"
+            : IsNearlyDue ? "#FFE65100"
+            : "#FF000000";
         #endregion
     }
 }
